When one part of the time stop's hold on a player keeps throwing, the others carry on without it. If the movement hold fails every physics step, the player still moves on their old velocity while gravity is skipped, input is wiped and new forces are captured, so they glide helplessly until the stop ends. We want the player holds to succeed or give way together. A player whose hold keeps failing should get ordinary control back for the rest of that stop, while a brief hiccup must not free anyone. Later stops should hold them normally again.

The time stop holds a player through four separate Harmony prefixes: one on PlayerVelocity.FixedUpdate, one on AddForce, one on Gravity.FixedUpdate and one on GeneralInput.Update. Each checks TimeStop.Active, asks TimeStop what to do, and on an exception logs a warning and returns true so that the game's own method runs. Taken one at a time, that is a sensible way to fail. The trouble is that freezing a player only makes sense when all four agree, and nothing here lets one prefix learn that another has stopped working.

The movement hold shows it best. Suppose HoldPlayer throws on every step for a player whose velocity is (6, 0). The prefix logs and returns true, so FixedUpdate runs and the player probably travels on at that velocity. In the same stop the gravity prefix sees IsFrozenLocal return true and skips Gravity.FixedUpdate, the input prefix calls ResetInput and skips GeneralInput.Update, and the force prefix lets CaptureForce swallow pushes. The result is neither a frozen player nor a free one: they slide sideways without falling, cannot steer, and cannot be knocked off course. Under the present code this goes on for as long as the stop is active.

The other combinations are milder but have the same shape. If only the gravity question throws, gravity runs on a player whose movement is still held. If only input throws, the controls stay live on a body that is pinned. Each prefix is individually lenient, yet together they produce states that nobody designed, so what I want is a shared decision per player.

The first choice is which way that decision should fall. I could fail closed: when a hold throws, skip the original anyway and keep the player pinned. That keeps the time stop looking right, but it turns an internal error into a player who cannot do anything, and it contradicts what the catch block in each of these four prefixes already does. I keep the existing direction. When the holds cannot be trusted, all of them give way for that player and the game's own methods run.

The second choice is how quickly to give up. Letting go on the first exception would be simplest, but a single throw, perhaps from some object being half set up on one frame, would then hand a victim full freedom for the rest of the stop. Today such a hiccup costs one call and the next call holds again, which is the better outcome for something transient. So I count failures and only let go at three in a row. For a hold that fails on every physics step, that is reached on the third step, soon enough that the odd glide is barely noticeable.

The count has to be kept per hold, not as one number per player. If one shared streak were cleared by any success, a movement hold that always throws would be masked by an input hold that works every frame, and the streak might never reach three. If nothing ever cleared the count, three unrelated hiccups over a long stop would add up to a release. A streak for each kind of hold, cleared only by a success of that same kind, avoids both mistakes.

It also has to be kept per player. Several characters run through these same static prefixes, and an error that concerns one of them should not loosen the stop for the rest. CharacterData is the natural key because all four prefixes already receive it as ___data, whereas GeneralInput or PlayerVelocity instances would need mapping onto one another. If ___data is null there is nothing to tie the failure to, so I leave that case as it is now: log and run the original for that call.

I put this in a small static class, TsHoldHealth, with three operations. StepAside answers the question each prefix asks first, and it replaces the bare TimeStop.Active check. Worked clears the streak for one kind of hold once the TimeStop call has returned normally, whatever it answered. Failed raises the streak and marks the player as let go when it reaches the limit. I considered wrapping the whole try and catch in one helper that takes a delegate, but the movement prefix passes ___velocity by ref, which a lambda cannot capture, and an allocation per call on these hot methods would be a poor trade.

Resetting between stops matters as much as letting go. StepAside sees an inactive time stop on the first prefix call after it ends, and clears everything then, so the next stop starts with clean counts. This relies on at least one of the prefixes running while TimeStop.Active is false, which should hold because GeneralInput.Update probably runs every frame for live players. If one stop were replaced by another without any such call in between, a released player would stay released into the second. I accept that, since it errs towards a playable character.

Cost is worth a thought because these run constantly. Outside a stop, StepAside checks the flag and a dictionary count and returns. During a healthy stop the dictionary is empty, so both StepAside and Worked return after looking at that count. Lookups happen only once something has actually gone wrong for someone.

Here is the behaviour in values. With HoldPlayer throwing on every step, the first two steps act as they do today: a warning, and FixedUpdate runs. On the third the streak is 3 and the player is marked, so from the next call onward StepAside returns true for that player in all four prefixes. Gravity pulls again, input is read and AddForce applies its force. If instead IsFrozenLocal throws twice inside the gravity prefix and then answers, that streak goes 1, 2, 0 and the player stays held, exactly as now.

The input prefix needs slightly more care, because its guarded part does two things: it asks IsFrozenLocal and then calls ResetInput. Success should be recorded only after both are done, otherwise a ResetInput that always throws would have its streak cleared on every frame by the question before it. I therefore keep the answer in a local, reset the input if the player is frozen, record the success and only then return. The order of reset before skip is unchanged, so the comment about stale input values remains true.

The existing warning keys and texts stay as they are, and one further warning says when a player is let go and which hold caused it. What I cannot settle from here is what TimeStop does at the end of a stop with state it gathered before the release. If HoldPlayer saved a velocity, or CaptureForce queued pushes, these might be applied to a player who has been moving freely for a while. That could already happen when a hold fails partway through a stop, so it is not a new kind of problem, but it should be checked in play.

Tests should pin down the decision logic more than the patches. Three consecutive failures of one kind should make StepAside return true for that player and false for another. Two failures, a success and two more should not release anyone, and two movement failures followed by a gravity success and a third movement failure should. Once TimeStop.Active has been false for a single StepAside call, the same player should be held again in the next stop. A failure with null data should neither throw nor affect anyone else.

@@ -1,11 +1,14 @@
 /*
  * Harmony prefixes that let TimeStop hold bullet trails, player movement, gravity and input, plus
- * two helpers. Each prefix returns true to run the original method and false to skip it. All
+ * three helpers. Each prefix returns true to run the original method and false to skip it. All
  * except the trail patch step aside unless TimeStop.Active is set, and they log any exception and
- * let the original run. Unstoppable marks bullets with named child objects and keeps a depth count
+ * let the original run. TsHoldHealth ties those player holds together: when one of them keeps
+ * failing for a player, all of them step aside for that player until the time stop ends.
+ * Unstoppable marks bullets with named child objects and keeps a depth count
  * in AppDomain data. Warp moves a player or rescales their velocity through private fields.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnboundLib;
@@ -51,14 +54,25 @@
         /// <summary>
         /// Priority.Last runs this prefix after other prefixes on FixedUpdate. Harmony injects the
         /// private data and velocity fields, and the ref lets HoldPlayer change the velocity; a
-        /// true result skips FixedUpdate.
+        /// true result skips FixedUpdate. HoldPlayer is not asked about a player whose holds have
+        /// been let go.
         /// </summary>
         [HarmonyPriority(Priority.Last)]
         private static bool Prefix(CharacterData ___data, ref Vector2 ___velocity)
         {
-            if (!TimeStop.Active) return true;
-            try { return !TimeStop.HoldPlayer(___data, ref ___velocity); }
-            catch (Exception e) { StandLog.Warn("ts_hold_player", "Time stop player hold failed: " + e); return true; }
+            if (TsHoldHealth.StepAside(___data)) return true;
+            try
+            {
+                bool held = TimeStop.HoldPlayer(___data, ref ___velocity);
+                TsHoldHealth.Worked(TsHoldHealth.Kind.Movement, ___data);
+                return !held;
+            }
+            catch (Exception e)
+            {
+                StandLog.Warn("ts_hold_player", "Time stop player hold failed: " + e);
+                TsHoldHealth.Failed(TsHoldHealth.Kind.Movement, ___data);
+                return true;
+            }
         }
     }
 
@@ -69,9 +83,19 @@
         // AddForce does not apply the force.
         private static bool Prefix(CharacterData ___data, float ___mass, Vector2 force, ForceMode2D forceMode)
         {
-            if (!TimeStop.Active) return true;
-            try { return !TimeStop.CaptureForce(___data, force, forceMode, ___mass); }
-            catch (Exception e) { StandLog.Warn("ts_force", "Time stop force capture failed: " + e); return true; }
+            if (TsHoldHealth.StepAside(___data)) return true;
+            try
+            {
+                bool captured = TimeStop.CaptureForce(___data, force, forceMode, ___mass);
+                TsHoldHealth.Worked(TsHoldHealth.Kind.Force, ___data);
+                return !captured;
+            }
+            catch (Exception e)
+            {
+                StandLog.Warn("ts_force", "Time stop force capture failed: " + e);
+                TsHoldHealth.Failed(TsHoldHealth.Kind.Force, ___data);
+                return true;
+            }
         }
     }
 
@@ -80,9 +104,19 @@
     {
         private static bool Prefix(CharacterData ___data)
         {
-            if (!TimeStop.Active) return true;
-            try { return !TimeStop.IsFrozenLocal(___data); }
-            catch (Exception e) { StandLog.Warn("ts_gravity", "Time stop gravity hold failed: " + e); return true; }
+            if (TsHoldHealth.StepAside(___data)) return true;
+            try
+            {
+                bool frozen = TimeStop.IsFrozenLocal(___data);
+                TsHoldHealth.Worked(TsHoldHealth.Kind.Gravity, ___data);
+                return !frozen;
+            }
+            catch (Exception e)
+            {
+                StandLog.Warn("ts_gravity", "Time stop gravity hold failed: " + e);
+                TsHoldHealth.Failed(TsHoldHealth.Kind.Gravity, ___data);
+                return true;
+            }
         }
     }
 
@@ -91,16 +125,94 @@
     {
         private static bool Prefix(GeneralInput __instance, CharacterData ___data)
         {
-            if (!TimeStop.Active) return true;
+            if (TsHoldHealth.StepAside(___data)) return true;
             try
             {
                 // ResetInput runs before the skip, so the input object is not left holding its
                 // last values while frozen.
-                if (!TimeStop.IsFrozenLocal(___data)) return true;
-                __instance.ResetInput();
-                return false;
-            }
-            catch (Exception e) { StandLog.Warn("ts_input", "Time stop input lock failed: " + e); return true; }
+                bool frozen = TimeStop.IsFrozenLocal(___data);
+                if (frozen) __instance.ResetInput();
+                // Only counted once the reset has gone through as well.
+                TsHoldHealth.Worked(TsHoldHealth.Kind.Input, ___data);
+                return !frozen;
+            }
+            catch (Exception e)
+            {
+                StandLog.Warn("ts_input", "Time stop input lock failed: " + e);
+                TsHoldHealth.Failed(TsHoldHealth.Kind.Input, ___data);
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the player holds give way together. A player with only some holds working is neither
+    /// frozen nor free, so once one hold fails FailureLimit times in a row for a player, every
+    /// hold steps aside for that player until the time stop ends.
+    /// </summary>
+    internal static class TsHoldHealth
+    {
+        internal enum Kind { Movement, Force, Gravity, Input }
+
+        private const int FailureLimit = 3;
+        private const int KindCount = (int)Kind.Input + 1;
+
+        /// <summary>
+        /// Streaks are kept per kind, so a hold that works cannot hide another that never does.
+        /// </summary>
+        private sealed class Tally
+        {
+            internal readonly int[] Streak = new int[KindCount];
+            internal bool LetGo;
+        }
+
+        // Empty unless a hold has failed during the current time stop.
+        private static readonly Dictionary<CharacterData, Tally> Tallies = new Dictionary<CharacterData, Tally>();
+
+        /// <summary>
+        /// True when the original method should run untouched: no time stop is active, or this
+        /// player has been let go. The first call after a time stop ends forgets all failures.
+        /// </summary>
+        internal static bool StepAside(CharacterData data)
+        {
+            if (!TimeStop.Active)
+            {
+                if (Tallies.Count > 0) Tallies.Clear();
+                return true;
+            }
+            if (Tallies.Count == 0 || data == null) return false;
+            Tally t;
+            return Tallies.TryGetValue(data, out t) && t.LetGo;
+        }
+
+        /// <summary>
+        /// Ends the failure streak of this kind only. Call it whenever the hold ran without an
+        /// exception, whether or not the player turned out to be frozen.
+        /// </summary>
+        internal static void Worked(Kind kind, CharacterData data)
+        {
+            if (Tallies.Count == 0 || data == null) return;
+            Tally t;
+            if (Tallies.TryGetValue(data, out t)) t.Streak[(int)kind] = 0;
+        }
+
+        /// <summary>
+        /// Counts one failure. Without data there is no player to tie it to, so nothing is kept.
+        /// </summary>
+        internal static void Failed(Kind kind, CharacterData data)
+        {
+            if (data == null) return;
+            Tally t;
+            if (!Tallies.TryGetValue(data, out t))
+            {
+                t = new Tally();
+                Tallies[data] = t;
+            }
+            t.Streak[(int)kind]++;
+            if (t.LetGo || t.Streak[(int)kind] < FailureLimit) return;
+            t.LetGo = true;
+            StandLog.Warn("ts_let_go", "Time stop let a player go after " + FailureLimit
+                + " failures in a row of hold: " + kind);
         }
     }
 
